The progress badge, its pointer and the thumb on the read progress track are placed from their own rendered sizes, but they are only placed again when the progress value changes or the track is resized. When the percentage text grows, for example on reaching 100, the badge keeps an offset worked out from its older, narrower width and can hang past the right end of the track. The pointer can also start at the top of the badge before the badge is measured. These parts should always sit where their current size says they belong.

UpdateProgressVisuals places four things from the track's ActualWidth and the view model's ProgressValue: the fill, the thumb, the badge and the badge pointer. The fill depends only on the track, but the other three are centred on the fill edge and clamped using their own sizes. The thumb uses its ActualWidth or its declared Width. The badge uses its ActualWidth or its MinWidth. The pointer uses the width of its RenderedGeometry or 8. The pointer's top is the badge's ActualHeight minus one.

The method runs on load, on a DataContext change, when ProgressValue changes and when the track host is resized. None of those triggers fires when the badge, the thumb or the pointer changes size, yet each placement depends on exactly those sizes.

The case that matters most is the badge. It almost certainly shows the percentage as text bound to the same view model, so it grows and shrinks with the number of digits. ViewModel_PropertyChanged runs synchronously inside the property setter. At that moment the binding has new text but layout has not run yet, so ReadProgressBadge.ActualWidth still holds the width of the previous text. The badge is therefore centred and clamped with a stale width.

Here is a worked example. Take a 200-wide track and suppose the badge is 30 wide showing "99%" and 38 wide showing "100%". At 100 the fill edge is 200. The code computes the badge's left as the clamp of 200 - 15 into 0 to 170, which is 170. After layout the badge is really 38 wide, so its right edge sits at 208, eight units past the track. Nothing corrects this, because 100 is normally the last value the read reports and the track itself does not resize. With the badge's own size change also triggering a placement, the second pass uses 38 and computes the clamp of 181 into 0 to 162. That is 162, and the badge ends flush at 200.

The same staleness shows up in the middle of a run on a smaller scale. Every time the digit count changes, for example from 9 to 10, the badge is centred on the fill edge with the old width. It then stays off centre by half the difference until the next progress step. This is usually a step later, but it is visible when the read stalls.

The pointer's vertical position has a related gap. Canvas.SetTop uses ReadProgressBadge.ActualHeight - 1, floored at zero. If placement happens before the badge has been measured, that height is 0. The pointer then lands at the top of the canvas over the badge instead of under it, and stays there until some other trigger runs. The thumb and pointer widths have fallbacks for their first render, but nothing places them again once the real size is known. So if the thumb's template renders at a width different from its declared Width, the first placement sticks.

The fix that follows from the code's own structure is to treat a size change of any of these three parts like a size change of the track: run UpdateProgressVisuals again. The file already does this for the track through ReadProgressTrackHost_OnSizeChanged, which is probably wired up in the markup. For the parts, I subscribe in the constructor right after InitializeComponent, so the named elements exist. Wiring it in code keeps the whole reason for the handler next to the placement logic that needs it. All three are FrameworkElements: the badge has ActualWidth and MinWidth, and the pointer has RenderedGeometry and is therefore a Shape, so SizeChanged is available on each.

I considered another approach: deferring the work on ProgressValue changes through the dispatcher until after layout. That would fix the badge width in the common path but not the first-render cases, and it would add a timing dependency. Reacting to the actual size change is exact. The event fires after layout with the final size, whatever caused the size to change.

Re-entrancy needs a check, because calling the placement from a SizeChanged handler could loop if placing a part changed its size. It does not. The badge and pointer are moved with Canvas.SetLeft and Canvas.SetTop, and a Canvas arranges children at their desired size regardless of position. The thumb is moved through its Margin, which lies outside its ActualWidth. The fill's Width does change, but the fill is not subscribed. Each part's size change therefore causes one placement and no further size change on that part. I note this in the handler so nobody later subscribes the fill by analogy.

For the pointer's top I also add a fallback that matches the width fallbacks: if the badge has no ActualHeight yet, use its MinHeight. MinHeight defaults to 0, so with no minimum set the result is Math.Max(0, -1), which is 0, exactly as now. Where the markup does set a minimum height, the pointer is already close to the right place before the first measure. The badge's SizeChanged then settles it at ActualHeight - 1. For example, a badge measuring 20 high puts the pointer's top at 19.

Several comments have to change with this. The header says the visuals are recomputed on load, on DataContext change, on a ProgressValue change and on track resize. It now also needs the resize of the badge, thumb or pointer. The comment on the thumb width fallback says its declared Width stands in before render, and the badge width fallback has no comment. I extend the thumb comment to say that the placement is repeated once the real size arrives, and add a comment on the badge saying why its width can be stale when progress changes. The Loaded and Closed comments remain true. The Closed handler only detaches the view model, and the part handlers need no detaching because the parts belong to this window and go away with it.

Nothing that callers rely on changes. The constructor signature, the public type and the view model contract stay as they are. The dialog service still creates the window the same way. The only difference a user sees is that the badge, pointer and thumb settle in the right place after their own size changes.

A test should host the window with a fixed track width and a view model, set ProgressValue to 99 and then 100, and after a layout pass check the badge's Canvas.Left. Its left plus its ActualWidth must not exceed the track's ActualWidth, and with room to spare the badge must be centred on the fill edge. A second case should read Canvas.GetTop of the pointer after the first layout and expect the badge's ActualHeight minus one, not 0. A third should confirm that a mid-range value such as 50 still leaves the thumb centred on the fill edge, with its left equal to fillWidth minus half its width.

@@ -3,8 +3,9 @@
  * ProgressValue of the ParameterReadProgressDialogViewModel found in DataContext. The window
  * subscribes to that view model's PropertyChanged and moves the subscription when DataContext
  * changes. It detaches on close. The visuals are recomputed on load, on DataContext change, on a
- * ProgressValue change and when the track host is resized, because each position depends on the
- * track's rendered width.
+ * ProgressValue change, when the track host is resized and when the badge, thumb or badge pointer
+ * is resized, because each position depends on the track's rendered width and on the rendered
+ * size of the part being placed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         {
             InitializeComponent();
             DataContextChanged += ParameterReadDownloadProgressDialog_DataContextChanged;
+            // The badge, thumb and pointer are placed from their own rendered sizes. The badge
+            // grows and shrinks with its percentage text, and each part reports no size before its
+            // first layout, so every size change of a part places the parts again.
+            ReadProgressBadge.SizeChanged += ReadProgressPart_OnSizeChanged;
+            ReadProgressThumb.SizeChanged += ReadProgressPart_OnSizeChanged;
+            ReadProgressBadgePointer.SizeChanged += ReadProgressPart_OnSizeChanged;
             // Before the first layout the track's ActualWidth is zero and UpdateProgressVisuals
             // returns early, so the first real placement happens here.
             Loaded += (_, _) => UpdateProgressVisuals();
@@ -66,6 +73,14 @@
             UpdateProgressVisuals();
         }
 
+        private void ReadProgressPart_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Placing a part only moves it (Canvas position or Margin) and never changes its own
+            // width or height, so this does not raise the event again. The fill is deliberately
+            // not subscribed, because its Width is what the placement sets.
+            UpdateProgressVisuals();
+        }
+
         private void UpdateProgressVisuals()
         {
             if (DataContext is not ParameterReadProgressDialogViewModel viewModel)
@@ -94,7 +109,7 @@
             ReadProgressFill.Width = contentWidth;
 
             // Before the thumb has rendered, its ActualWidth is zero, so its declared Width is
-            // used instead.
+            // used instead. Once it renders, its SizeChanged places it again with the real width.
             var thumbWidth = ReadProgressThumb.ActualWidth > 0
                 ? ReadProgressThumb.ActualWidth
                 : ReadProgressThumb.Width;
@@ -103,6 +118,9 @@
             var thumbLeft = Math.Clamp(fillWidth - thumbWidth / 2d, 0d, Math.Max(0d, trackWidth - thumbWidth));
             ReadProgressThumb.Margin = new Thickness(thumbLeft, 0, 0, 0);
 
+            // On a ProgressValue change the badge text is already new but layout has not run, so
+            // ActualWidth may still be the width of the previous text (for example "99%" against
+            // "100%"). The badge's SizeChanged after layout places it again with the new width.
             var badgeWidth = ReadProgressBadge.ActualWidth > 0
                 ? ReadProgressBadge.ActualWidth
                 : ReadProgressBadge.MinWidth;
@@ -116,7 +134,12 @@
             var pointerLeft = Math.Clamp(fillWidth - pointerWidth / 2d, 0d, Math.Max(0d, trackWidth - pointerWidth));
             Canvas.SetLeft(ReadProgressBadgePointer, pointerLeft);
             // The pointer sits directly under the badge, one unit up, so the two shapes overlap.
-            Canvas.SetTop(ReadProgressBadgePointer, Math.Max(0, ReadProgressBadge.ActualHeight - 1));
+            // Before the badge is measured its ActualHeight is zero, so its MinHeight is used
+            // instead; the badge's SizeChanged then moves the pointer under the real height.
+            var badgeHeight = ReadProgressBadge.ActualHeight > 0
+                ? ReadProgressBadge.ActualHeight
+                : ReadProgressBadge.MinHeight;
+            Canvas.SetTop(ReadProgressBadgePointer, Math.Max(0, badgeHeight - 1));
         }
     }
 }
